An upload row only changes when the file it shows raises a notification after the row has loaded. If a row loads for a file that is already resizing, uploading or complete, it keeps its initial layout, and both progress bars stay at their starting values until the next notification. The subscription is also tied loosely to the row: a row reloaded for a different file stays attached to the old one. The row should show the file's current state the moment it loads, follow only the file it currently shows, and stop listening once its file is removed.

Today the row's whole picture of its file comes from PropertyChanged. UploaderRows_Loaded does nothing but subscribe (unsubscribe first, then subscribe again), and every visible change happens inside Model_PropertyChanged. That is fine for a file that is added while the row is already on screen and then walks through Pending, Resizing, Uploading and Complete. But notifications only describe changes, so anything that happened before the row loaded is never shown.

A concrete case: a file already has FileStatus Uploading and FileUploadPercentage 40 when its row loads. Under the present lines the handler subscribes and returns. No images, bars or button are touched, so the row shows whatever the markup sets up front, probably the pending look with the remove button. PrgBarUploading.Value stays at its starting value rather than 40. The row only corrects itself when the next notification arrives, and a Complete file never sends another one, so its row can stay wrong for good.

The second weakness is the subscription's lifetime. Loaded reads DataContext into a local and subscribes that model. If the row is loaded again with a different FileToUpload, the `-=` runs against the new model, so the old model's subscription survives. Model_PropertyChanged ignores sender and reads this.DataContext, so a late notification from the old file redraws the row from the new file's values, driven by the old file's events. BtnRemove_Click takes the model out of Uploader.Files but leaves the row subscribed to it.

The third is plain duplication. The five-line block of visibility assignments appears six times: four for the statuses and two for the percentage cases. The rule behind them is simple: exactly one of the two images and two progress bars is visible, and the remove button is visible only for Pending and Complete. Each copy could drift from it without anyone noticing. Once the same layout also has to be applied at load time, a seventh copy is not an option.

So I split the handler's layout work into two private helpers. ShowOnly takes the one element that should be visible (ImgComplete, ImgPending, PrgBarUploading or PrgBarResizing) and whether the remove button shows. It sets each of the four to Visible only if it is that element, otherwise Collapsed, and sets BtnRemove from the flag. The comparison is a plain reference comparison between a UIElement parameter and the named fields, which compiles for any of those control types. ShowStatus holds the status switch. It maps Pending to ImgPending with the button, Resizing to PrgBarResizing without it, Uploading to PrgBarUploading without it, and Complete to ImgComplete with it. The default branch still does nothing, so an unknown status leaves the row as it was, exactly as the inner default does now.

The handler then becomes short. The "FileStatus" case calls ShowStatus(ftu.FileStatus). The two percentage cases call ShowOnly with their bar and false, then copy the value. This keeps the existing rule that a percentage notification forces the matching bar into view even without a prior status change. The values are still read from the model when the handler runs on the dispatcher, not taken from the event.

For the load-time state, UploaderRows_Loaded first copies FileUploadPercentage into PrgBarUploading.Value and FileUploadResizingPercentage into PrgBarResizing.Value, then calls ShowStatus(ftu.FileStatus). I deliberately do not reuse the percentage cases here. They force a bar into view, and at load time the status alone decides the layout: a Complete file with FileUploadPercentage 100 must show ImgComplete, not the uploading bar. Setting both values on hidden bars costs nothing and means a bar is already correct when a later status change reveals it. The assignments keep the same implicit conversion the handler already relies on, because the handler assigns those same properties to the same Value properties.

With the new lines, the earlier example loads showing PrgBarUploading at 40, with ImgComplete, ImgPending and PrgBarResizing collapsed and BtnRemove collapsed. A Pending file at 0 percent loads with ImgPending and the remove button visible and both bars collapsed. A Complete file shows ImgComplete and the remove button straight away. This is the same layout the present handler would have reached had it seen the FileStatus notification.

For the subscription I keep a private field, shownFile, holding the model the row is currently attached to. On load, if shownFile is set and is not the current DataContext, I unsubscribe it before subscribing the new one. The existing `-=` then `+=` stays so a repeat load of the same file still ends with exactly one subscription. I compare with object.ReferenceEquals rather than `!=`, because I would rather not depend on whether FileToUpload overloads equality. The comment above that block currently says the handlers do not keep the reference. That is no longer true for the subscription, so I reword it: the field exists to manage the subscription, and the handlers still read DataContext on every call.

In Model_PropertyChanged I add one check at the top: if sender is not the row's current DataContext, the notification is ignored. This closes the window between a DataContext change and the next Loaded, when a stale file could otherwise repaint the row. A side effect is that a notification arriving while DataContext is not a FileToUpload is now ignored. Today the status and percentage cases would throw on that null, and the default case would simply pass. Notifications with other property names behave as before.

BtnRemove_Click now detaches from shownFile and clears it before calling Uploader.Files.Remove(ftu). The call to Remove itself is untouched, so the collection sees the same argument as today. A row for a removed file stops reacting to it. If the same row were somehow loaded again, Loaded would resubscribe from scratch.

I considered hooking DataContext changes or an unload event to manage the subscription, but Loaded is the only lifecycle hook this control already relies on, and I do not want to lean on members whose availability on this platform I would still have to check. Keying everything on Loaded plus the removal path covers both the recycled-row case and the remove case.

The combo box handlers are unrelated to this state and stay as they are. The file header comment gets one added sentence saying the row also shows the model's current state when it loads and only follows the model it currently shows. No new imports are needed: UIElement and Visibility come from System.Windows, which is already in use.

A test should pin down a few things. Loading a row for an Uploading file at 40 shows only PrgBarUploading with value 40 and no remove button. Loading for a Complete file shows ImgComplete and the remove button even when FileUploadPercentage is 100. Reloading a row with a different file and then raising FileStatus on the old file leaves the row untouched. After BtnRemove_Click, notifications from the removed file change nothing. Percentage notifications should still force their bar visible on a Pending row.

@@ -1,7 +1,8 @@
 /*
  * Renders one upload row whose DataContext is a FileToUpload. On load the row subscribes to the
  * model's PropertyChanged, and each notification switches which status images, progress bars and
- * remove button are visible. The document type combo box fills itself on load, copies a chosen
+ * remove button are visible. On load the row also shows the model's current state at once, and it
+ * only follows the model it currently shows. The document type combo box fills itself on load, copies a chosen
  * type back into the model and shows the current type as a tooltip, while the remove button takes
  * the model out of Uploader.Files.
  */
@@ -17,6 +18,9 @@
 {
     public partial class UploaderRows : UserControl
     {
+        // The model this row is subscribed to, kept so that a reload or a removal can detach it.
+        private FileToUpload shownFile;
+
         public UploaderRows()
         {
             InitializeComponent();
@@ -25,89 +29,110 @@
 
         private void UploaderRows_Loaded(object sender, RoutedEventArgs e)
         {
-            // The DataContext is expected to be a FileToUpload by the time the row loads; the
-            // handlers below read it again at each call instead of keeping this reference.
+            // The DataContext is expected to be a FileToUpload by the time the row loads. The
+            // reference is kept only to manage the subscription; the handlers below still read
+            // the DataContext again at each call.
             FileToUpload ftu = this.DataContext as FileToUpload;
         
-            // A row loaded again keeps a single subscription.
+            // A row loaded again, possibly for a different file, keeps a single subscription, and
+            // only to the file it shows now.
+            if (shownFile != null && !object.ReferenceEquals(shownFile, ftu))
+            {
+                shownFile.PropertyChanged -= Model_PropertyChanged;
+            }
             ftu.PropertyChanged -= Model_PropertyChanged;
             ftu.PropertyChanged += Model_PropertyChanged;
+            shownFile = ftu;
+
+            // Notifications only report changes, so the row catches up with whatever state the
+            // file reached before it loaded: both bar values first, then the layout of the current
+            // status, which alone decides what is visible here.
+            PrgBarUploading.Value = ftu.FileUploadPercentage;
+            PrgBarResizing.Value = ftu.FileUploadResizingPercentage;
+            ShowStatus(ftu.FileStatus);
         }
 
         /// <summary>
         /// Runs on the dispatcher thread, because FileToUpload queues its notifications there. The
         /// case labels must match the property names FileToUpload passes when it notifies.
+        /// Notifications from any model other than the row's current DataContext are ignored.
         /// </summary>
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FileToUpload ftu = this.DataContext as FileToUpload;
+            if (!object.ReferenceEquals(sender, ftu))
+            {
+                return;
+            }
             switch (e.PropertyName)
             {
                 case "FileStatus":
-                    // Each status shows exactly one of the two images or two progress bars, and
-                    // the remove button is visible only for Pending and Complete. Any other status
-                    // value leaves the row unchanged.
-                    switch (ftu.FileStatus)
-                    {
-                        case Status.Pending:
-                            ImgComplete.Visibility = Visibility.Collapsed;
-                            ImgPending.Visibility = Visibility.Visible;
-                            PrgBarUploading.Visibility = Visibility.Collapsed;
-                            PrgBarResizing.Visibility = Visibility.Collapsed;
-                            BtnRemove.Visibility = Visibility.Visible;
-                            break;
-                        case Status.Resizing:
-                            ImgComplete.Visibility = Visibility.Collapsed;
-                            ImgPending.Visibility = Visibility.Collapsed;
-                            PrgBarUploading.Visibility = Visibility.Collapsed;
-                            PrgBarResizing.Visibility = Visibility.Visible;
-                            BtnRemove.Visibility = Visibility.Collapsed;
-                            break;
-                        case Status.Uploading:
-                            ImgComplete.Visibility = Visibility.Collapsed;
-                            ImgPending.Visibility = Visibility.Collapsed;
-                            PrgBarUploading.Visibility = Visibility.Visible;
-                            PrgBarResizing.Visibility = Visibility.Collapsed;
-                            BtnRemove.Visibility = Visibility.Collapsed;
-                            break;
-                        case Status.Complete:
-                            ImgComplete.Visibility = Visibility.Visible;
-                            ImgPending.Visibility = Visibility.Collapsed;
-                            PrgBarUploading.Visibility = Visibility.Collapsed;
-                            PrgBarResizing.Visibility = Visibility.Collapsed;
-                            BtnRemove.Visibility = Visibility.Visible;
-                            break;
-                        default:
-                            break;
-                    }
+                    ShowStatus(ftu.FileStatus);
                     break;
                 // A percentage update also forces the uploading layout, so the bar appears even if
                 // no FileStatus change arrived first; the value is read at dispatch time.
                 case "FileUploadPercentage":
-                    ImgComplete.Visibility = Visibility.Collapsed;
-                    ImgPending.Visibility = Visibility.Collapsed;
-                    PrgBarUploading.Visibility = Visibility.Visible;
-                    PrgBarResizing.Visibility = Visibility.Collapsed;
+                    ShowOnly(PrgBarUploading, false);
                     PrgBarUploading.Value = ftu.FileUploadPercentage;
-                    BtnRemove.Visibility = Visibility.Collapsed;
                     break;
                 // Same pattern for the resizing bar and its percentage.
                 case "FileUploadResizingPercentage":
-                    ImgComplete.Visibility = Visibility.Collapsed;
-                    ImgPending.Visibility = Visibility.Collapsed;
-                    PrgBarUploading.Visibility = Visibility.Collapsed;
-                    PrgBarResizing.Visibility = Visibility.Visible;
+                    ShowOnly(PrgBarResizing, false);
                     PrgBarResizing.Value = ftu.FileUploadResizingPercentage;
-                    BtnRemove.Visibility = Visibility.Collapsed;
                     break;
                 default:
                     break;
             }
         }
 
+        /// <summary>
+        /// Each status shows exactly one of the two images or two progress bars, and the remove
+        /// button is visible only for Pending and Complete. Any other status value leaves the row
+        /// unchanged.
+        /// </summary>
+        private void ShowStatus(Status status)
+        {
+            switch (status)
+            {
+                case Status.Pending:
+                    ShowOnly(ImgPending, true);
+                    break;
+                case Status.Resizing:
+                    ShowOnly(PrgBarResizing, false);
+                    break;
+                case Status.Uploading:
+                    ShowOnly(PrgBarUploading, false);
+                    break;
+                case Status.Complete:
+                    ShowOnly(ImgComplete, true);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given image or progress bar the only one of the four that is visible, and
+        /// shows or hides the remove button.
+        /// </summary>
+        private void ShowOnly(UIElement shown, bool removable)
+        {
+            ImgComplete.Visibility = shown == ImgComplete ? Visibility.Visible : Visibility.Collapsed;
+            ImgPending.Visibility = shown == ImgPending ? Visibility.Visible : Visibility.Collapsed;
+            PrgBarUploading.Visibility = shown == PrgBarUploading ? Visibility.Visible : Visibility.Collapsed;
+            PrgBarResizing.Visibility = shown == PrgBarResizing ? Visibility.Visible : Visibility.Collapsed;
+            BtnRemove.Visibility = removable ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
             FileToUpload ftu = this.DataContext as FileToUpload;
+            // The row goes away with its file, so it stops listening to it first.
+            if (shownFile != null)
+            {
+                shownFile.PropertyChanged -= Model_PropertyChanged;
+                shownFile = null;
+            }
             Uploader.Files.Remove(ftu);
         }
 
